The tooltip for a take whose name is cut off pops up the instant the pointer touches the entry. Sweeping the mouse down the takes list makes tooltips flash one after another, and dragging a clip across the list sets them off too. I'd like the tooltip to wait until the pointer has rested on the entry for a moment, a bit under half a second by default, adjustable in the inspector, with zero meaning immediately as now. Starting a drag on an entry should dismiss its tooltip, and a clip dragged over other entries should raise none. The name should still brighten at once.

OnPointerEnter does everything in one go today. It turns the name white, copies it into tooltipName, activates the tooltip if NameText.isTextTruncated is true, and activates tooltipTakeHighlight if the take's highlight is on. OnPointerExit undoes the tooltip part. Nothing sits between entering and showing, so any contact with a truncated entry, however brief, produces a tooltip. The handler also discards its event argument, so it cannot tell an idle hover from a pointer that is carrying a clip.

The need is therefore a wait between the enter event and the display, plus a way to call that wait off. Brightening the name is a different matter: it is light feedback about which entry is under the pointer, and delaying it would make the list feel sluggish. I keep that line first and unconditional, and only the tooltip goes behind the delay.

For the wait I choose a coroutine over a timer in Update. A list can hold many entries, and an Update on each would run every frame for the sake of the one being hovered. The coroutine exists only while a wait is pending, and its handle in tooltipWait is all the state I need. I use WaitForSecondsRealtime and not WaitForSeconds, because a hover delay should feel the same whatever the time scale happens to be.

The display code moves into ShowTooltip with its conditions unchanged, and it runs when the wait ends. That means the name, the truncation check and the highlight are all read at the moment of showing. If the user clicks the entry during the wait and the highlight comes on, the tooltip shows it correctly; evaluating these up front and storing them would go stale. The hiding code moves into HideTooltip, which also stops a pending wait, so exit and drag start share one path and neither can leave a late tooltip behind.

Take a truncated name and a delay of 0.4. If the pointer crosses the entry in 0.1 seconds, the present code activates the tooltip on enter and deactivates it on exit, which is the flash. With the wait, exit arrives first, the coroutine is stopped and the tooltip never becomes active. If the pointer rests for a full second, the tooltip appears after about 0.4 seconds and stays until exit. With a delay of 0, OnPointerEnter calls ShowTooltip directly and the tooltip is there in the same call, as it is now.

Drags need two measures. OnBeginDrag calls HideTooltip before it looks at the button, so both a clip drag and a drag handed to TakesList clear the tooltip. VideoPanel also forwards left-button drags to this method; hiding a tooltip that is not up and stopping no wait is harmless there. For entries passed over during a clip drag, OnPointerEnter returns early when eventData.dragging is true. Hover events probably carry the left button's data under the standard input module, so that check covers clip drags but perhaps not a drag with another button, where only the delay helps.

A second enter without an exit in between must not leave two waits running, so OnPointerEnter calls HideTooltip before starting anything. Unity also stops coroutines when the object is deactivated, which can leave tooltipWait holding a finished handle; passing that to StopCoroutine on the next enter does no harm. The delay is a serialized field with an initializer, so an existing prefab that has no stored value for it should pick up 0.4 without being touched.

A play mode test should pin down four things: leaving before the delay never activates the tooltip, resting past it does so for a truncated name and not for one that fits, a delay of zero shows it synchronously, and OnBeginDrag both hides a visible tooltip and cancels a pending one. An enter event with dragging set should whiten the name and show nothing, even after the delay has passed.

@@ -6,6 +6,7 @@
  * TakesPanel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -63,6 +64,8 @@
 		[SerializeField] private Image tooltipStrip;
 		[SerializeField] private TextMeshProUGUI tooltipName;
 		[SerializeField] private Color takeAccentColorDisabled;
+		// Seconds the pointer must rest on the entry before its tooltip appears; zero shows it at once.
+		[SerializeField] private float tooltipDelay = 0.4f;
 		[NonSerialized] public CurrentProject Project;
 		[NonSerialized] public PlayableTake Take;
 		[NonSerialized] public TakesPanel TakesList;
@@ -70,9 +73,13 @@
 		private readonly List<Reaction> watchTokens = new List<Reaction>();
 		private ClipPanel draggedClip;
 		private bool draggingClip;
+		// The pending wait started by OnPointerEnter, or null when no tooltip is due.
+		private Coroutine tooltipWait;
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// Any drag, whichever button starts it, dismisses the tooltip.
+			HideTooltip();
 			if (eventData.button != PointerEventData.InputButton.Left)
 			{
 				TakesList.OnBeginDrag(eventData);
@@ -123,9 +130,27 @@
 			Project.ProjectData.SelectedTake = Take;
 		}
 
-		public void OnPointerEnter(PointerEventData _)
+		public void OnPointerEnter(PointerEventData eventData)
 		{
 			NameText.color = Color.white;
+			HideTooltip();
+			// A clip dragged across the list raises no tooltips on the entries it passes.
+			if (eventData.dragging) return;
+			if (tooltipDelay > 0f)
+				tooltipWait = StartCoroutine(ShowTooltipAfterDelay());
+			else
+				ShowTooltip();
+		}
+
+		private IEnumerator ShowTooltipAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(tooltipDelay);
+			tooltipWait = null;
+			ShowTooltip();
+		}
+
+		private void ShowTooltip()
+		{
 			tooltipName.text = NameText.text;
 			// The tooltip appears only when the name does not fit, and shows the highlight when
 			// this take is selected.
@@ -135,10 +160,21 @@
 				tooltipTakeHighlight.SetActive(true);
 		}
 
+		private void HideTooltip()
+		{
+			if (tooltipWait != null)
+			{
+				StopCoroutine(tooltipWait);
+				tooltipWait = null;
+			}
+
+			tooltip.gameObject.SetActive(false);
+			tooltipTakeHighlight.SetActive(false);
+		}
+
 		public void OnPointerExit(PointerEventData _)
 		{
-			tooltip.gameObject.SetActive(false);
-			tooltipTakeHighlight.SetActive(false);
+			HideTooltip();
 			// A selected take keeps its white name; others return to the gray Setup gives them.
 			if (Project.ProjectData.SelectedTake != Take)
 				NameText.color = Color.gray;
